Chance mode and two-player mode always start a round with exactly five balls, and nothing in the scene can change that. Designers who want a shorter quick-play round, or a longer one, have to edit code in several places. Five is written separately into the round start for each mode, into the two-player turn bookkeeping and into the cap on balls returned by scoring hits. Make the number of balls per round a setting on the ball object that all of these follow, defaulting to five so existing scenes play exactly as now. A value the ball-count textures cannot display must not break the round.

The ball count for Chance and Player2 lives in total_balls. Start sets it to 0 and then calls score_bar_set. In the Chance branch score_bar_set sets it to 5 and shows ball_texture2d[5]. The Player2 branch also sets it to 5. From then on Update lowers it on each release and gamesceneset shows ball_texture2d[total_balls] every frame. Gameover ends the round once total_balls is at or below zero.

The literal 5 does more than set the starting value. In Update, player 1's turn decrements total_balls and then increments it again while it is below 5, so the two cancel and only player 2's shots use up balls. In setfootball, a scoring hit in Chance gives the ball back only while total_balls is below 5. So 5 is both the starting count and the ceiling. If someone changed only the starting value in score_bar_set, a Chance player who started with 8 would get no ball back from a target hit while 5 or more remained after the shot. That inconsistency is why the number has to come from one place.

My plan is a public int field, balls_per_round, on the behaviour. The constructor gives it 5 next to the existing defaults. Unity serialises public fields, so the value can be set per scene in the inspector. Scenes saved before the field existed get the constructor value, 5, and play as they do today. The field is public because the other public tuning values (power, speed, countdown) are public as well, and a scene set-up helper that adds the component can set it directly.

Everything that currently hard-codes 5 for the ball count will read the field. That means both assignments in score_bar_set, the player 1 re-increment guard in Update, and the cap in setfootball. The constructor's own total_balls = 5 can stay. Start overwrites total_balls with 0 before score_bar_set runs, so that initial value never matters.

Another design would keep a separate starting count and maximum. But the game has no rule where the two differ. Chance returns a ball only up to where the round started, and Player2's cancelling decrement and increment need the ceiling to be the starting count. With a lower ceiling, player 1's turn would start using up balls. One number keeps the modes consistent.

The texture array needs care. ball_texture2d is indexed directly by total_balls in score_bar_set and gamesceneset, so it needs an entry for every count from 0 up to the starting count. If a designer sets balls_per_round to 8 while the array holds six textures, the first frame of a Chance round throws an index error. I will have Start check the value against the array before score_bar_set reads it. If the array has at least two entries and balls_per_round is larger than Length − 1, Start logs the correction and lowers balls_per_round to Length − 1.

I am not clamping at the display call sites. That would let the count and the picture disagree: the counter would say 8 while the texture said 5. Lowering the setting once keeps the rules and the display in step. I only clamp when the array exists and has more than one entry. A missing or one-entry array cannot show any round, so touching the setting would not help, and in that case the behaviour stays what it is today.

The lower bound matters too. A value of 0 would break Player2. On player 2's turn, total_balls would start at 0, the release check (total_balls >= 0) would let it drop to −1, and gamesceneset indexes ball_texture2d[total_balls] on player 2's turn without a guard, so it would throw every frame until the reset. Negative values are worse. So Start raises anything below 1 to 1. With 1, Chance gives a single shot, unless a target hit returns it. In Player2 each player shoots once: player 1's turn goes 1→0→1, and player 2's shot goes 1→0 and ends the game at the next reset.

Both checks run in Start for every mode, even though only Chance and Player2 read the field. That is harmless. The other modes never touch total_balls beyond Start's zeroing, and doing the check in one spot keeps score_bar_set free of validation.

Take an example with the default of 5. Under the new lines a Chance round starts at 5 and shows ball_texture2d[5]. A miss takes it to 4, and an inner target hit on the next shot takes it from 3 back to 4. After five misses Gameover sends gameoverf with 2. That is the same as the present lines. In Player2, player 1's shot still goes 5 to 4 and back to 5, and player 2's shots count down from 5, so the game ends after each player has taken five shots.

Now set balls_per_round to 3 with the usual six textures. Today the value cannot be set: the round starts at 5. Under the new lines Chance starts at 3 and shows ball_texture2d[3]. A hit with 2 left returns the ball to 3, and a hit with 3 left after the shot stays at 3. The cap is now 3, and each hit only returns the ball its own shot used, so the player cannot gain balls beyond the configured round. Setting 8 with the same six textures logs the correction and plays as 5. Setting −2 plays as 1.

Several comments describe the literal 5 and would become false. The comment in Start says score_bar_set sets total_balls to 5. The one in score_bar_set says the textures need entries 0 through 5. The one in Update gives 5 to 4 and back to 5 as the cancelling example, and the one in setfootball says capped at 5. I will reword each in terms of balls_per_round and keep numeric examples where they still hold for the default. The field gets its own summary stating the texture requirement and the adjustment Start makes.

Callers are not affected. The scoring fields, GameStatus, is_intro_playing and is_gameover keep their names and behaviour. The game-over screen keeps reading total_score as before. The menu still picks the mode through GameStatus. Nothing about saved best scores changes, because the ball count is not stored. Existing round tests that set the mode and check the intro flag keep passing, since Start's other resets are untouched and the intro flag is set before the new checks.

A test should cover the defaults and the limits. With an unchanged component in Chance mode, total_balls should be 5 after Start. With balls_per_round = 3, it should be 3, and a target_insider hit after one shot should bring it back to 3, not 4. In Player2 with 2 balls, the game should end after player 2's second shot. A value larger than the texture array should be lowered to Length − 1, and 0 should become 1.

@@ -85,6 +85,14 @@
 
 	public UnityEngine.Texture2D[] ball_texture2d;
 
+	/// <summary>
+	/// How many balls a round starts with in Chance and Player2 modes, and the most a Chance
+	/// round can hold after scoring hits give balls back. ball_texture2d is indexed by the number
+	/// of balls left, so it needs entries 0 through this value; Start raises the value to at least
+	/// 1 and lowers it to fit the textures it has.
+	/// </summary>
+	public int balls_per_round;
+
 	public bool is_football_throw;
 
 	[NonSerialized]
@@ -113,6 +121,7 @@
 		tempno = 1;
 		is_player_1_turn = true;
 		total_balls = 5;
+		balls_per_round = 5;
 		countdown = 60f;
 		total_width = 200f;
 		remaining_width = 200f;
@@ -149,7 +158,8 @@
 	{
 		timer = 0f;
 		is_launch_ball = false;
-		// score_bar_set sets this to 5 in Chance and Player2 modes; in other modes it stays 0.
+		// score_bar_set sets this to balls_per_round in Chance and Player2 modes; in other modes it
+		// stays 0.
 		total_balls = 0;
 		transform.eulerAngles = Vector3.zero;
 		is_move_in_curve = false;
@@ -157,6 +167,19 @@
 		is_intro_playing = true;
 		is_gameover = false;
 		touchonfootball.islaunch_ball = false;
+		// A round needs at least one ball; with none, player 2's turn would index ball_texture2d
+		// at -1.
+		if (balls_per_round < 1)
+		{
+			balls_per_round = 1;
+		}
+		// ball_texture2d needs an entry for every count from 0 to balls_per_round, e.g. six
+		// textures allow at most 5 balls.
+		if (ball_texture2d != null && ball_texture2d.Length > 1 && balls_per_round > ball_texture2d.Length - 1)
+		{
+			Debug.Log("balls_per_round lowered to " + (ball_texture2d.Length - 1) + " to fit ball_texture2d");
+			balls_per_round = ball_texture2d.Length - 1;
+		}
 		score_bar_set();
 		total_score = 0;
 	}
@@ -170,12 +193,12 @@
 		else if (GameStatus == game_status.Chance)
 		{
 			GameObject.Find("btn next").SendMessage("setnextbtn");
-			total_balls = 5;
+			total_balls = balls_per_round;
 			ball_gui.gameObject.SetActive(true);
 			if (total_balls >= 0)
 			{
 				// ball_texture2d is indexed by the number of balls left, so it needs entries 0
-				// through 5.
+				// through balls_per_round.
 				ball_gui.texture = ball_texture2d[total_balls];
 			}
 			else
@@ -192,7 +215,7 @@
 		else if (GameStatus == game_status.Player2)
 		{
 			GameObject.Find("btn next").SendMessage("setnextbtn");
-			total_balls = 5;
+			total_balls = balls_per_round;
 			ball_gui.gameObject.SetActive(true);
 			if (GameStatus == game_status.Player2 && !is_player_1_turn)
 			{
@@ -258,13 +281,14 @@
 					{
 						total_balls--;
 					}
-					// On player 1's turn this decrement and the increment below cancel out, e.g. 5
-					// to 4 and back to 5, so only player 2's shots lower the count.
+					// On player 1's turn this decrement and the increment below cancel out, e.g.
+					// with 5 balls per round 5 to 4 and back to 5, so only player 2's shots lower
+					// the count.
 					if (GameStatus == game_status.Player2 && is_player_1_turn && total_balls >= 0)
 					{
 						total_balls--;
 					}
-					if (GameStatus == game_status.Player2 && is_player_1_turn && total_balls < 5)
+					if (GameStatus == game_status.Player2 && is_player_1_turn && total_balls < balls_per_round)
 					{
 						total_balls++;
 					}
@@ -611,9 +635,9 @@
 
 	public virtual void setfootball()
 	{
-		// In Chance mode a scoring hit returns the ball it used, capped at 5, e.g. 3 left becomes
-		// 4.
-		if (is_football_throw && GameStatus == game_status.Chance && total_balls < 5)
+		// In Chance mode a scoring hit returns the ball it used, capped at balls_per_round, e.g.
+		// with 5 balls per round 3 left becomes 4.
+		if (is_football_throw && GameStatus == game_status.Chance && total_balls < balls_per_round)
 		{
 			is_football_throw = false;
 			total_balls++;
